Tool panes can silently disappear. A pane whose initial position is DockedTop is never placed at all, and a pane for the left, right or bottom is dropped whenever the docking has no pane group with the expected name. The user opens a tool and sees nothing, with no error.

Every docked tool pane should end up visible in the docking. If the expected group is missing, the pane should appear at the edge its view model asks for, and later panes for that edge should share its group. Top panes should behave the same way. Layouts that already have the named groups, and floating panes, must keep their current placement.

The switch in AddPane decides where a tool pane goes from the InitialPosition of its view model. For left, bottom and right it looks for a split item by control name, casts it to RadPaneGroup, and adds the pane only if the result is not null. There is no else branch, so a failed lookup means the pane is created and then left without a parent. The comment beside the left lookup even says so: the pane isn't added anywhere.

DockedTop is worse, because there is nothing to fail. Its case is a bare break, so a view model asking for the top edge never gets a visible pane, whatever the layout contains. It is a legitimate DockState value and nothing here tells the author of a view model that it is unsupported.

Take a pane with InitialPosition DockedBottom in a docking whose only named groups are leftGroup and rightGroup. Today FirstOrDefault returns null for bottomGroup, the cast stays null, the if is skipped and the method ends with the pane in no Items collection. With the new lines the same lookup gives null, but a split container is then created with its InitialPosition set to DockedBottom, a group named bottomGroup goes into it, the pane goes into the group, and the container is added to the docking.

A second pane for the bottom should then find that bottomGroup and become another tab in it. That is why the created group gets the name that was searched for. Without a name each further pane would build its own container, and three bottom tools would give three stacked strips instead of one tabbed area. This relies on SplitItems also covering groups in containers added at run time, which is probably so, but it deserves a check against the running control.

For DockedTop the same route applies with the name topGroup. The first top pane creates the group at the top edge and the next one joins it. If a layout already declares a group under that name it is used, which matches how the other three positions work and gives a layout author a way to control where top panes land.

The pairing of names and positions looks crossed: DockedLeft searches for rightGroup and DockedRight searches for leftGroup. I leave that alone. It is documented in the summary above the method, and existing layouts probably depend on it, so swapping it would move panes for people who have no problem today. Only when the group is missing do I have to choose a side myself, and there the honest answer is the edge the view model names. A DockedLeft pane without a rightGroup therefore appears on the left, in a new group called rightGroup, so the next lookup still finds it.

One alternative is to hand the pane to the base AddPane whenever the lookup fails. That is short, but the base placement is what this class uses for documents, and it probably puts a tool pane among the document tabs or at some default spot without regard for InitialPosition. Throwing an exception is another option, and it would at least be loud, but it turns a missing layout name into a crash when the position needed to do the right thing is already in hand.

The file already shows how to build a home for a pane. Both floating cases ask GeneratedItemsFactory for a split container and a pane group, nest them, add the pane and add the container to the docking. The docked fallback needs exactly that sequence plus a position and a name, so I move it into one helper with those two as optional arguments. The floating cases call it without them and then float the pane as they do now.

Order matters inside that helper. The floating branch carries a comment saying the pane needs a parent inside the docking before MakeFloatingDockable runs, so the container has to be in the docking by the time the helper returns. For the docked case InitialPosition has to be set before the container joins the docking, because that is most likely when the control reads it. Setting both name and position first and adding to radDocking.Items last satisfies both.

The floating calls leave InitialPosition untouched rather than passing something neutral. Today nothing sets it there, and the container only serves as a temporary parent before the pane floats, so I see no reason to start influencing it. A nullable DockState expresses that: no value means the container keeps whatever the factory gave it.

There is one trap in the lookup. The present code takes the first split item with the right name and then casts it, so a split container that happens to be called bottomGroup hides a real pane group of that name further along. With a fallback in place this becomes more serious, since every bottom pane would hit the container, get null and create yet another group. I put the type check inside the predicate, so only pane groups can match. Where the first match is already a pane group the result is the same as before.

IsContentPreserved stays true on every path. Today it is set on the found group in the three docked cases and on the created group in both floating ones, so that switching tabs does not rebuild the content. The helper sets it on created groups and the lookup method sets it on existing ones, so a fallback group behaves like a declared one.

The group names currently sit as literals in three separate lookups. With a fourth name, and with names now being assigned as well as searched for, I collect them as private constants with a comment on the crossed pairing. The descriptive comments have to follow too: the file header says tool panes go into existing groups or a new floating one, and the method summary covers only the left and right mapping. Both need to mention the groups created on demand.

A test should use a RadDocking with no named groups, feed it view models for all four docked positions and check that each pane has a parent group with the expected name inside a container whose InitialPosition matches. A second pane per position should land in the same group. With the named groups declared beforehand, no extra container should appear and the panes should sit exactly where they do now. One more case should place a non-group split item named bottomGroup ahead of a real one and expect the real one to receive the pane. The two floating positions need a check that the pane still floats.

@@ -2,8 +2,9 @@
  * Turns PaneViewModel items into Telerik docking panes and places them by the view model's initial
  * position, handing document panes and any other items to the base factory. CreatePaneForItem
  * builds the pane, tags it with its header for layout serialization and instantiates its content.
- * AddPane then puts tool panes into existing groups named leftGroup, rightGroup or bottomGroup, or
- * into a new floating group. RemovePane clears what creation set and then detaches the pane.
+ * AddPane then puts docked tool panes into the groups named leftGroup, rightGroup, bottomGroup or
+ * topGroup, creating a missing group at the requested edge, and floating ones into a new floating
+ * group. RemovePane clears what creation set and then detaches the pane.
  */
 using System.Linq;
 using System.Windows;
@@ -17,10 +18,18 @@
 {
     public class CustomDockingPanesFactory : DockingPanesFactory
     {
+        // Control names of the pane groups that take docked tool panes. DockedLeft panes go to the
+        // right group and DockedRight panes to the left one; layouts rely on that pairing.
+        private const string LeftGroupName = "leftGroup";
+        private const string RightGroupName = "rightGroup";
+        private const string BottomGroupName = "bottomGroup";
+        private const string TopGroupName = "topGroup";
+
         /// <summary>
         /// Document panes and items that aren't PaneViewModels use the base placement; for tool
         /// panes, DockedLeft targets the group named rightGroup and DockedRight the one named
-        /// leftGroup.
+        /// leftGroup, while DockedBottom and DockedTop target bottomGroup and topGroup. A group
+        /// that doesn't exist yet is created at the edge the view model asks for.
         /// </summary>
         protected override void AddPane(RadDocking radDocking, RadPane pane)
         {
@@ -36,64 +45,34 @@
                     return;
                 }
 
-                RadPaneGroup targetPaneGroup = null;
-
-                // Custom logic.
+                // Custom logic. Every position puts the pane somewhere inside the docking.
                 switch (paneViewModel.InitialPosition)
                 {
                     case DockState.DockedLeft:
-                        // Looks up the split item by its control name; if none matches, or the
-                        // match isn't a RadPaneGroup, the pane isn't added anywhere.
-                        targetPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "rightGroup") as RadPaneGroup;
-                        if (targetPaneGroup != null)
-                        {
-                            // Keeps each tab's content alive while another tab is selected, so
-                            // switching panes doesn't rebuild it.
-                            targetPaneGroup.IsContentPreserved = true;
-                            targetPaneGroup.Items.Add(pane);
-                        }
+                        AddToNamedGroup(radDocking, pane, RightGroupName, DockState.DockedLeft);
                         break;
                     case DockState.DockedBottom:
-                        targetPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "bottomGroup") as RadPaneGroup;
-                        if (targetPaneGroup != null)
-                        {
-                            targetPaneGroup.IsContentPreserved = true;
-                            targetPaneGroup.Items.Add(pane);
-                        }
+                        AddToNamedGroup(radDocking, pane, BottomGroupName, DockState.DockedBottom);
                         break;
 
                     case DockState.DockedRight:
-                        targetPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "leftGroup") as RadPaneGroup;
-                        if (targetPaneGroup != null)
-                        {
-                            targetPaneGroup.IsContentPreserved = true;
-                            targetPaneGroup.Items.Add(pane);
-                        }
+                        AddToNamedGroup(radDocking, pane, LeftGroupName, DockState.DockedRight);
                         break;
                     case DockState.FloatingDockable:
                         // Floating panes get their own split container and group, added to the
                         // docking before the pane is floated, so the pane already has a parent
                         // inside the docking when MakeFloatingDockable runs.
-                        var splitContainer = radDocking.GeneratedItemsFactory.CreateSplitContainer();
-                        targetPaneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
-                        targetPaneGroup.IsContentPreserved = true;
-                        splitContainer.Items.Add(targetPaneGroup);
-                        targetPaneGroup.Items.Add(pane);
-                        radDocking.Items.Add(splitContainer);
+                        AddToNewGroup(radDocking, pane);
                         pane.MakeFloatingDockable();
 
                         break;
                     case DockState.FloatingOnly:
-                        var splitContainer2 = radDocking.GeneratedItemsFactory.CreateSplitContainer();
-                        targetPaneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
-                        targetPaneGroup.IsContentPreserved = true;
-                        splitContainer2.Items.Add(targetPaneGroup);
-                        targetPaneGroup.Items.Add(pane);
-                        radDocking.Items.Add(splitContainer2);
+                        AddToNewGroup(radDocking, pane);
                         pane.MakeFloatingOnly();
                         break;
 
                     case DockState.DockedTop:
+                        AddToNamedGroup(radDocking, pane, TopGroupName, DockState.DockedTop);
                         break;
                 }
             }
@@ -101,6 +80,55 @@
             {
                 base.AddPane(radDocking, pane);
             }
+        }
+
+        /// <summary>
+        /// Adds a docked tool pane to the group with the given name. When the docking has no such
+        /// group, one is created under that name at the docked position, so later panes for the
+        /// same position can join it.
+        /// </summary>
+        private static void AddToNamedGroup(RadDocking radDocking, RadPane pane, string groupName, DockState dockedPosition)
+        {
+            // Looks up the split item by its control name, skipping matches that aren't pane groups.
+            var targetPaneGroup = radDocking.SplitItems.ToList()
+                .FirstOrDefault(i => i is RadPaneGroup && i.Control.Name == groupName) as RadPaneGroup;
+            if (targetPaneGroup == null)
+            {
+                AddToNewGroup(radDocking, pane, groupName, dockedPosition);
+                return;
+            }
+
+            // Keeps each tab's content alive while another tab is selected, so switching panes
+            // doesn't rebuild it.
+            targetPaneGroup.IsContentPreserved = true;
+            targetPaneGroup.Items.Add(pane);
+        }
+
+        /// <summary>
+        /// Puts the pane into a new group inside a new split container and adds that container to
+        /// the docking. The name and position are set only for docked panes; floating panes need
+        /// neither.
+        /// </summary>
+        private static void AddToNewGroup(RadDocking radDocking, RadPane pane, string groupName = null, DockState? dockedPosition = null)
+        {
+            var splitContainer = radDocking.GeneratedItemsFactory.CreateSplitContainer();
+            var paneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
+            paneGroup.IsContentPreserved = true;
+
+            if (groupName != null)
+            {
+                paneGroup.Name = groupName;
+            }
+
+            // The position has to be known before the container joins the docking.
+            if (dockedPosition.HasValue)
+            {
+                splitContainer.InitialPosition = dockedPosition.Value;
+            }
+
+            splitContainer.Items.Add(paneGroup);
+            paneGroup.Items.Add(pane);
+            radDocking.Items.Add(splitContainer);
         }
 
         protected override RadPane CreatePaneForItem(object item)
